Several return codes always produce a fixed phrase, even though the caller usually knows the detail that makes the message useful. A general error cannot carry its cause, an invalid-format error cannot name the offending argument, and the connect, search-timeout and not-found codes cannot name the COM port involved. A failed firmware upload also cannot say why it failed. These codes should accept the same optional first argument the file, port and command codes already accept. Without that argument they must keep today's exact wording, so existing callers see no difference.

The Message method builds the suffix " (ExitCode = n)." from the enum's integer value and then puts a phrase in front of it, chosen by a switch on the code. A handful of cases already look at args: UnsupportedOperatingSystem, FileNotFound, UnknownCommand, DeviceCommunicationPortNotFound and DeviceSearchAmbiguous. Each checks args.Length > 0u and, if there is an argument, formats args[0] into the phrase. Otherwise it uses a generic wording. Every other case ignores args completely.

That split looks uneven once I consider what a command-line tool reports. GeneralError, ArgumentsInvalidFormat, DeviceCannotConnect, DeviceFirmwareUploadFailed, DeviceSearchTimedOut and DeviceSearchNotFound are exactly the failures where the bare phrase leaves the user guessing. "Cannot connect device" does not say which port. "Invalid arguments format" does not say which token was bad. "General error" says nothing at all. The caller nearly always has that detail in hand when it picks the code, and today it has no way to pass it through this method. Anything it passes in args for these codes is silently dropped.

So the goal is to give those six codes the same optional first argument, using the pattern the file already has. I follow the existing branches closely: test args.Length > 0u, use string.Format with args[0], and fall back to the current literal in the else branch. Keeping the fallback strings exactly as they are now matters most. Any caller that passes no extra arguments must get the same text, byte for byte, because people or scripts may match on these messages.

I also consider pulling the repeated "if args, format, else literal" shape into a small helper that takes a format string and a fallback. The file is written as one flat switch with every branch spelled out, though, and the five existing argument-aware cases are all inline. A helper would make the new cases look different from the old ones. Either I would rewrite the old ones too, which is churn this change does not need, or the file would be left with two styles. I stay with the inline form.

The wording follows the two conventions the file already uses. When the argument is a name, such as a file, port or command, it is wrapped in escaped double quotes, as in File "fw.bin" not found. When the argument is free text that the caller formats, it comes after a colon without quotes, as in More than one device found: {0}. Ports and the offending argument are names, so they get quotes. For ArgumentsInvalidFormat that gives Invalid arguments format "x". For DeviceCannotConnect it gives Cannot connect device on COM port "x". For DeviceSearchTimedOut it gives Device search on COM port "x" timed out. For DeviceSearchNotFound it gives Device not found on COM port "x". The general-error detail and the firmware failure reason are prose, so they follow the colon style: General error: {0} and Firmware upload failed: {0}.

For the three device-search and connect codes I pick the COM port as the meaning of args[0]. That choice matches DeviceCommunicationPortNotFound, which already treats args[0] as a port name. The port is also what the user needs in order to retry or fix a cable. I considered making the timeout duration the argument for DeviceSearchTimedOut. The method cannot know the unit, though, and the caller would have to pre-format it, while the port is unambiguous. For DeviceFirmwareUploadFailed I considered the firmware file name. The reason for the failure is more useful, and the file name is typically already known to the user who typed it, so the reason is what gets inserted, as given.

Here is a concrete example. Suppose a caller passes DeviceCannotConnect with args[0] = "COM3". Today the args are ignored and the result is Cannot connect device (ExitCode = n). After the change the result is Cannot connect device on COM port "COM3" (ExitCode = n). The same code with no extra argument still yields Cannot connect device (ExitCode = n).

A second example is GeneralError with args[0] = "out of memory". Today that gives General error (ExitCode = n). Afterwards it gives General error: out of memory (ExitCode = n).

Edge cases are the same as in the existing argument-aware branches, and I deliberately do not treat them differently. Only args[0] is used, and any further arguments are ignored, as the existing comment under UnsupportedOperatingSystem says. If args[0] is null, string.Format renders it as an empty string, so the phrase ends with an empty quoted pair or a dangling colon. That matches what FileNotFound or DeviceSearchAmbiguous do today with a null first argument. Adding a null check only to the new cases would make them behave differently from their neighbours, so I leave that alone. If a caller passes args as an explicit null array, args.Length throws here just as it already throws for the old branches; that is existing behaviour and not part of this task. The comparison args.Length > 0u mixes an int and a uint. That already compiles through promotion to long in the existing branches, and I keep it identical for consistency.

The default branch stays untouched. It prints the enum name, or the raw number for an undefined value, and it still ignores args. Changing that would alter output for callers who happen to pass arguments with codes that have no case of their own, and nobody asked for that. The ArgumentMissing* cases also stay fixed. Their phrase already names the missing argument, so there is nothing more to insert. That includes the ArgumentMissingCOMPort text with its extra full stop before the suffix, which is outside the scope of this change.

The header comment at the top of the file lists what the optional argument can be: a file name, a port name or a device list. It also says the argument is quoted into the phrase. After this change the argument can also be an error detail, an offending argument or a failure reason, and the free-text ones are appended after a colon rather than quoted. I reword those sentences so the description stays accurate. The last sentence, about codes without their own case being shown by their enum name, remains true and stays. I also add short comments in the new branches, in the style of the existing FileNotFound and DeviceSearchAmbiguous comments, that say what args[0] is expected to hold. The next caller can then tell whether a value is quoted or inserted as given.

Nothing else in the method has to move. The suffix is still built first, every new branch still puts its text in front of it, and the break statements and case order are unchanged. The public signature Message(ApplicationReturnCode, params object[]) is unchanged too. No callers of this method turned up by name, but any that exist compile and behave as before when they pass no extra arguments.

A test should cover each of the six codes twice. With no extra arguments, the output must equal today's string exactly, for example Device search timed out (ExitCode = n). with n taken from the enum's integer value. With one argument, the output must contain the argument in the expected form: quoted for the port and invalid-format cases, and after a colon for the general-error and firmware cases. A further check should pass two arguments and confirm that only the first appears. A regression check on one untouched code, such as DeviceSearchAmbiguous, and on the default branch would confirm that their text did not shift.

@@ -1,9 +1,11 @@
 /*
  * Builds a readable English message for each application return code, always ending with the
  * numeric exit code. Message makes the exit-code suffix first, then picks a phrase by code and
- * puts it in front of that suffix. Some codes can take one extra argument, such as a file name, a
- * port name or a device list, which is quoted into the phrase. Without that argument, those codes
- * fall back to a generic wording. Any code that has no case of its own is shown by its enum name.
+ * puts it in front of that suffix. Many codes can take one extra argument. A name, such as a file
+ * name, a COM port name, a command or an offending argument, is quoted into the phrase. Free text,
+ * such as a device list, an error detail or a failure reason, is appended after a colon as given.
+ * Without that argument, those codes fall back to a generic wording. Any code that has no case of
+ * its own is shown by its enum name.
  */
 namespace RALLARIO.SDK
 {
@@ -30,7 +32,16 @@
                     break;
 
                 case ApplicationReturnCode.GeneralError:
-                    result = "General error" + result;
+                    if (args.Length > 0u)
+                    {
+                        // args[0] is a free-text detail inserted as given, so this gives
+                        // General error: <detail> (ExitCode = n).
+                        result = string.Format("General error: {0}", args[0]) + result;
+                    }
+                    else
+                    {
+                        result = "General error" + result;
+                    }
                     break;
 
                 case ApplicationReturnCode.UnsupportedOperatingSystem:
@@ -60,7 +71,15 @@
                     break;
 
                 case ApplicationReturnCode.ArgumentsInvalidFormat:
-                    result = "Invalid arguments format" + result;
+                    if (args.Length > 0u)
+                    {
+                        // args[0] is the offending argument and is quoted like a name.
+                        result = string.Format("Invalid arguments format \"{0}\"", args[0]) + result;
+                    }
+                    else
+                    {
+                        result = "Invalid arguments format" + result;
+                    }
                     break;
 
                 case ApplicationReturnCode.ArgumentMissingCommand:
@@ -98,15 +117,40 @@
                     break;
 
                 case ApplicationReturnCode.DeviceCannotConnect:
-                    result = "Cannot connect device" + result;
+                    if (args.Length > 0u)
+                    {
+                        // args[0] is the COM port name, as for DeviceCommunicationPortNotFound.
+                        result = string.Format("Cannot connect device on COM port \"{0}\"", args[0]) + result;
+                    }
+                    else
+                    {
+                        result = "Cannot connect device" + result;
+                    }
                     break;
 
                 case ApplicationReturnCode.DeviceFirmwareUploadFailed:
-                    result = "Firmware upload failed" + result;
+                    if (args.Length > 0u)
+                    {
+                        // args[0] is the failure reason and is inserted as given, so the caller
+                        // decides how it is worded.
+                        result = string.Format("Firmware upload failed: {0}", args[0]) + result;
+                    }
+                    else
+                    {
+                        result = "Firmware upload failed" + result;
+                    }
                     break;
 
                 case ApplicationReturnCode.DeviceSearchTimedOut:
-                    result = "Device search timed out" + result;
+                    if (args.Length > 0u)
+                    {
+                        // args[0] is the COM port name the search ran on.
+                        result = string.Format("Device search on COM port \"{0}\" timed out", args[0]) + result;
+                    }
+                    else
+                    {
+                        result = "Device search timed out" + result;
+                    }
                     break;
 
                 case ApplicationReturnCode.DeviceSearchAmbiguous:
@@ -123,7 +167,15 @@
                     break;
 
                 case ApplicationReturnCode.DeviceSearchNotFound:
-                    result = "Device not found" + result;
+                    if (args.Length > 0u)
+                    {
+                        // args[0] is the COM port name the search ran on.
+                        result = string.Format("Device not found on COM port \"{0}\"", args[0]) + result;
+                    }
+                    else
+                    {
+                        result = "Device not found" + result;
+                    }
                     break;
 
                 default:
